The treat machine's random flavor pick can land on the flavor that is already selected, so a player asked for it has nothing to change. Designers need a per-machine inspector option that keeps the selected flavor out of the pick. It should be off by default, so existing machines behave as they do now.

GetRandomFlavor draws an index with Random.Range(0, _flavors.Length) and returns that entry, so every flavor is equally likely, including the one the machine is already on. PetFeedLocation reads the Id of the result, probably as the flavor the player has to serve. When the draw matches the selected flavor, the change buttons have no part in that round. With four flavors and _current at 2, the present line can give 0, 1, 2 or 3, so one draw in four asks for no change at all.

I want this to be a choice per machine, so I put a public bool next to the other inspector fields and leave it false. A parameter on GetRandomFlavor would work too, but PetFeedLocation would have to pass it, and this is a design setting more than something the caller knows. With the option off, the method makes the same single draw over the same range as today.

With the option on, I draw a step from 1 to Length - 1 and add it to _current, wrapping with the modulo. For the same four flavors and _current at 2, the steps 1, 2 and 3 give 3, 0 and 1, each equally likely, and never 2. Redrawing until the index differs would give the same spread, but it needs a loop with no fixed bound. Moving a matching draw on to its neighbour would favour that neighbour.

A machine with a single flavor has nothing else to offer, so the option only applies when Length is above 1; otherwise the ordinary draw returns the only entry. The exclusion is only as good as _current, which I take to be the index of the selected flavor. It still has to be checked that it agrees with the screen if a machine is initialized more than once. A test should pin down that the option never returns the selected index and reaches all the others, that a single flavor still comes back, and that the full range stays reachable with the option off.

@@ -73,6 +73,11 @@
     /// A list of the 'shade' particle systems used to emit particles, we iterate over these and tint the shade material based on the <seealso cref="CurrentFlavor"/>'s shade color.
     /// </summary>
     public List<ParticleSystem> ShadeParticles;
+
+    /// <summary>
+    /// Whether <seealso cref="GetRandomFlavor"/> leaves out the currently selected flavor, so that the player always has to change flavors to match it.
+    /// </summary>
+    public bool RandomSkipsCurrent = false;
     #endregion
 
     #region Member Variables
@@ -363,8 +368,18 @@
     public PetTreatFlavorItem GetRandomFlavor()
     {
         // Random.Range with int bounds excludes the maximum, so every index from 0 to Length - 1
-        // can be picked.
-        int id = Random.Range(0, _flavors.Length);
+        // can be picked, unless the current one is skipped below.
+        int id;
+        if (RandomSkipsCurrent && _flavors.Length > 1)
+        {
+            // Steps 1 to Length - 1 places on from the current flavor and wraps, which reaches
+            // every other flavor with equal chance and never the current one.
+            id = (_current + Random.Range(1, _flavors.Length)) % _flavors.Length;
+        }
+        else
+        {
+            id = Random.Range(0, _flavors.Length);
+        }
         return _flavors[id];
     }
     #endregion
